Filtering the asset list by search text currently runs on every single character change. Typing a word of five letters makes the view model filter the whole asset list five times, and every intermediate result is thrown away by the next keystroke. With large customer asset lists this makes typing sluggish. Filtering should wait until the user pauses typing and then run once for the latest text. Clearing the search box should still restore the full list immediately. A filter that is still waiting should not run after the page has gone away, or after another action has already reapplied the search.

Today the page subscribes the view model's handler straight to the search bar. In OnAppearing the line is `AssetSearchBar.TextChanged += viewModel.OnSearchTextChanged`, and OnDisappearing removes the same handler. Every TextChanged event the SearchBar raises therefore reaches `viewModel.OnSearchTextChanged` at once, and each of those calls filters the current list source. Typing is the busiest path on this screen. A user looking for an asset types several characters in quick succession, and only the result for the last one ever matters. The page does not collapse these bursts at all, so the filtering cost grows with the length of the query times the size of the list.

An example shows the cost. Start with an empty box and type "pump" quickly. Under the present lines the view model receives four calls: ""→"p", "p"→"pu", "pu"→"pum" and "pum"→"pump". The list is filtered four times and redrawn after each one. What I want is a single call, ""→"pump", made once typing has paused for a short moment. The old value in that call must be the text the view model last filtered with, not the text one keystroke back. The view model may rely on the old and new values to decide how to filter. So the change it sees has to describe what it actually applied last.

The page only holds the subscription and not the filtering, so the fix belongs here. I will subscribe a page-level handler in place of the view-model method and keep the existing pattern: subscribe in OnAppearing, unsubscribe in OnDisappearing. The handler remembers the old text from the first event of a burst and the newest text from the latest event. It bumps a version counter and starts a one-shot `Device.StartTimer`. When the timer fires, it forwards the combined change only if its captured version is still the current one. Any later keystroke bumps the counter, so earlier timers fall through and return false. They never repeat.

I prefer `Device.StartTimer` to a `Task.Delay` with a cancellation token. The file already uses `Device` to get work back onto the UI thread in `ResetCycleCountInUI`. The timer callback runs on the main thread, so touching the view model from it matches what the SearchBar event did before. It also needs no new import and no async void with its own exception handling. The version counter is simpler than keeping timer handles, because `Device.StartTimer` cannot be stopped from outside. Letting a stale callback check a number and return is the usual way to cancel it.

I need a flag that says whether a burst is pending, and I will not use null in the old-text field as that signal. The very first TextChanged from a fresh SearchBar can carry a null OldTextValue. I want to forward that exactly as the platform produced it rather than turn it into "", so the view model receives the same kind of values it receives today.

Clearing needs its own rule. When the new text is null or empty, the user has emptied the box or pressed the platform's cancel button. They expect the full list back at once, and restoring it is a single pass anyway. In that case the handler forwards the pending change right away and still bumps the version, which makes any timer from earlier keystrokes stale. For example, after "x" has been applied, the user types "y" and then clears the box before the pause. The view model receives one call, "x"→"", with no "x"→"xy" before it or after it. That matches what it last filtered with.

Two other paths must not race with a pending burst. The first is `searchIfSearchTextExists`. OnAppearing calls it after `UpdateListSource`, and `HandleProductFamilySelected` calls it after `ChangeListSource`. It reapplies the current text as ""→text because rebuilding the source drops the filter. If a burst were still pending at that moment, its timer would fire shortly afterwards and filter a second time with the same text. That is exactly the duplicate work I am trying to remove. So `searchIfSearchTextExists` first cancels any pending burst: it bumps the version and clears the pending state. Then it applies the current text as it does now. The current text already contains everything the burst would have delivered, so nothing is lost.

The second path is leaving the page. A user might type and then tap a row within the debounce window. `Handle_ItemSelected` pushes the event page, and without a cancel the timer would filter a list nobody can see. OnDisappearing will therefore cancel too. When the user comes back, OnAppearing rebuilds or reloads the list and then calls `searchIfSearchTextExists` with the box's current text. The dropped burst is recovered there, and the filter is correct again.

The delay itself is a constant of 300 milliseconds. That is long enough to span the gap between keystrokes of someone typing at normal speed, and short enough that the list seems to follow the typing. A named constant keeps the number in one place if it needs tuning later. This is the one change a user will notice: the list updates a moment after they stop typing rather than after each character. Clearing the box stays instant.

Several things stay as they are. The header comment's description of subscribe and unsubscribe pairs remains true, because the new handler follows the same pairing. I will add a sentence about the pause so the summary does not suggest filtering happens per keystroke. The static `OnProductFamilySelected` and its handler are untouched. `searchIfSearchTextExists` keeps building its ""→text argument and calling the view model directly. The sender passed to the view model from the debounced path is the SearchBar that raised the event, just as before.

A test should pin down these cases. A quick burst of several characters produces one view-model call, whose old value is the text from before the burst and whose new value is the last text. Clearing forwards immediately and suppresses every timer still waiting. A product family selection or a disappearance during a burst produces no extra call once the delay has passed. Typing slowly, with pauses longer than the delay, still yields one call per character, with each old value equal to the previously applied text.

One more edge case: `ResetCycleCountInUI` calls `UpdateListSource` without reapplying the search. I leave that alone, because it is not about the typing path. A burst pending at that moment will still be applied when its timer fires, which is no worse than today.

@@ -4,7 +4,9 @@
  * database is empty, they are fetched from the server, and a failed fetch retries through an
  * alert. Event handlers are subscribed in OnAppearing and removed in OnDisappearing, so each
  * appearance holds one subscription. A shared overlay, PageDisableLayout, is shown behind the
- * product family popup and behind the logout menu, and a tap on it closes both.
+ * product family popup and behind the logout menu, and a tap on it closes both. Search text is
+ * handed to the view model once typing pauses rather than on every keystroke, and clearing the
+ * search box is applied at once.
  */
 using System;
 using Xamarin.Forms;
@@ -41,6 +43,29 @@
 		/// Keeps a second cycle count alert from stacking while one is on screen.
 		/// </summary>
 		bool isCycleCountAlertDisplayed;
+
+		/// <summary>
+		/// How long typing must pause before the search text is handed to the view model.
+		/// </summary>
+		const int SearchDebounceMilliseconds = 300;
+		/// <summary>
+		/// Bumped on every text change and on every cancel. A timer only applies the search when
+		/// the number it captured is still current, so only the last change of a burst filters.
+		/// </summary>
+		int searchChangeVersion;
+		/// <summary>
+		/// Set while a burst of text changes has not yet reached the view model.
+		/// </summary>
+		bool hasPendingSearch;
+		/// <summary>
+		/// Old text of the first change in the pending burst, which is the text the view model
+		/// last filtered with.
+		/// </summary>
+		string pendingSearchOldText;
+		/// <summary>
+		/// New text of the latest change in the pending burst.
+		/// </summary>
+		string pendingSearchNewText;
         
         /// <summary>
         /// Static, so it is shared by every instance. Removing the handler in OnDisappearing stops
@@ -115,7 +140,7 @@
             
             OnCancelInLogout += RemoveLogoutOnCancel;
             
-            AssetSearchBar.TextChanged += viewModel.OnSearchTextChanged;
+            AssetSearchBar.TextChanged += OnSearchBarTextChanged;
 
             FENNODEXStackPageTracker.getInstance().onAppearingCalled(typeof(AssetListPage).Name);
             
@@ -207,7 +232,10 @@
             
             OnCancelInLogout -= RemoveLogoutOnCancel;
             
-            AssetSearchBar.TextChanged -= viewModel.OnSearchTextChanged;
+            AssetSearchBar.TextChanged -= OnSearchBarTextChanged;
+            // A burst still waiting would only filter a hidden list; OnAppearing reapplies the
+            // current text on return.
+            CancelPendingSearch();
             
 			OnProductFamilySelected -= HandleProductFamilySelected;
 
@@ -366,6 +394,8 @@
 
 		private void searchIfSearchTextExists()
 		{
+			// Any burst still waiting is covered by the current text applied below.
+			CancelPendingSearch();
 			string searchText = AssetSearchBar.Text;
 			if (!String.IsNullOrEmpty(searchText))
 			{
@@ -374,6 +404,58 @@
 				TextChangedEventArgs e = new TextChangedEventArgs("", searchText);
 				viewModel.OnSearchTextChanged(null, e);
 			}
+		}
+
+		/// <summary>
+		/// Handler for AssetSearchBar.TextChanged. A burst of changes is collapsed into one call to
+		/// the view model once typing pauses. Clearing the text is applied at once so the full list
+		/// comes back without delay.
+		/// </summary>
+		void OnSearchBarTextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (!hasPendingSearch)
+			{
+				hasPendingSearch = true;
+				pendingSearchOldText = e.OldTextValue;
+			}
+			pendingSearchNewText = e.NewTextValue;
+			int version = ++searchChangeVersion;
+
+			if (String.IsNullOrEmpty(e.NewTextValue))
+			{
+				ApplyPendingSearch(sender);
+				return;
+			}
+
+			Device.StartTimer(TimeSpan.FromMilliseconds(SearchDebounceMilliseconds), () =>
+			{
+				// A later change or a cancel has bumped the version, so this timer is stale.
+				if (version == searchChangeVersion && hasPendingSearch)
+				{
+					ApplyPendingSearch(sender);
+				}
+				return false;
+			});
+		}
+
+		void ApplyPendingSearch(object sender)
+		{
+			TextChangedEventArgs e = new TextChangedEventArgs(pendingSearchOldText, pendingSearchNewText);
+			hasPendingSearch = false;
+			pendingSearchOldText = null;
+			pendingSearchNewText = null;
+			viewModel.OnSearchTextChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Drops a burst that has not been applied yet, so its timer does nothing when it fires.
+		/// </summary>
+		void CancelPendingSearch()
+		{
+			searchChangeVersion++;
+			hasPendingSearch = false;
+			pendingSearchOldText = null;
+			pendingSearchNewText = null;
 		}
 
 		async void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
